When a call in the example run fails, the only trace is a "threw" line among the other replies, and the process still ends as if all had gone well. At the end of a run I want one line saying how many calls were made and which ones threw, plus exit code 1 if any did, so that a person or a script can tell at once.

Show catches every exception, turns it into a reply that begins with "threw", prints it and returns nothing. That is right for a run that should go on after a failure, but the outcome is lost as soon as the line is printed. Main makes its last call, IsCertificatePresent, and simply returns, so nothing at the end of the run depends on what happened before it. A script would have to search the output for the word "threw".

Show is the one place that knows whether a call failed, so I record it there: a counter goes up before the action runs, and the catch block adds the call's name to a list. Letting Show return a bool would work too, but then every call in Main would have to collect the result, and a new call could easily forget to. Stopping at the first exception would go against the purpose of Show, which is to keep the sequence going. The list needs System.Collections.Generic, so that import comes in as well.

Take DeleteMevWebCertificate throwing an InvalidOperationException with the message "none" while everything else returns. Today the output has "DeleteMevWebCertificate: threw System.InvalidOperationException: none", then the IsCertificatePresent line, and the process ends with 0. With the change those lines stay the same, a last line beginning with "Summary:" reports 1 threw and names DeleteMevWebCertificate, and the exit code is 1. If nothing throws, the last line ends in "none threw" and the code stays 0. I set Environment.ExitCode instead of calling Environment.Exit, so Main still returns in the normal way.

Only exceptions count. The service can probably also report an error inside a reply that comes back normally, but Show treats a reply as an opaque object, and deciding which replies mean failure would need knowledge of their format that does not belong there. A comment next to the summary call says so, to keep anyone from reading exit code 0 as proof that the service accepted everything. Names are listed in call order and not made unique. A label used for more than one call can therefore be ambiguous in the summary, but the full line printed earlier settles which call it was. I prefer that to changing labels that are already printed.

Two effects are noticeable from outside: the extra last line on standard output, and the exit code 1 where a run with failures used to give 0. The header comment describes how the run ends, so it has to mention both. A test should pin down a run where no call throws, one where a single call throws, and one where two throw, checking the count, the order of the names and the exit code. It should also check that the calls after a failing one are still made and counted.

@@ -4,9 +4,11 @@
  * Configuration and environment are set first, before the certificate, user, transaction, QR and
  * report calls. Each call goes through Show, so one failing call does not stop the calls after it.
  * A certificate is created only when no serial number is passed. The run ends by deleting the
- * certificate and asking again whether one is present.
+ * certificate and asking again whether one is present, then prints a summary naming the calls that
+ * threw. The exit code is 0 if no call threw, 1 if any did, and 2 for wrong usage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MevWebDriver;
 using Newtonsoft.Json.Linq;
@@ -85,21 +87,48 @@
             Show("UserReport", () => mev.UserReport(Report));
             Show("DeleteMevWebCertificate", () => mev.DeleteMevWebCertificate());
             Show("IsCertificatePresent", () => mev.IsCertificatePresent());
+
+            // Only exceptions count as failures. An error that the service reports inside its reply
+            // is printed like any other reply and does not change the exit code.
+            Environment.ExitCode = PrintSummary();
+        }
+
+        // Filled by Show and read by PrintSummary at the end of the run.
+        private static int callCount = 0;
+        private static readonly List<string> failedCalls = new List<string>();
+
+        /// <summary>
+        /// Prints how many calls were made and names those that threw, in call order. Returns the
+        /// exit code for the run: 0 when no call threw, 1 otherwise.
+        /// </summary>
+        private static int PrintSummary()
+        {
+            if (failedCalls.Count == 0)
+            {
+                Console.WriteLine("Summary: " + callCount + " calls, none threw");
+                return 0;
+            }
+            Console.WriteLine("Summary: " + callCount + " calls, " + failedCalls.Count + " threw: "
+                + string.Join(", ", failedCalls));
+            return 1;
         }
 
         /// <summary>
         /// Runs one call and prints "name: reply". Any exception is caught and printed as "threw"
-        /// with its full type name and message, so the sequence goes on.
+        /// with its full type name and message, so the sequence goes on. The call is counted, and
+        /// its name is kept for the summary if it threw.
         /// </summary>
         private static void Show(string call, Func<object> action)
         {
             object reply;
+            callCount++;
             try
             {
                 reply = action();
             }
             catch (Exception exception)
             {
+                failedCalls.Add(call);
                 reply = "threw " + exception.GetType().FullName + ": " + exception.Message;
             }
             Console.WriteLine(call + ": " + reply);
